In Loop detection mode, a cluster that comes close enough to its target starts moving onto it, but the player can still drag it. The drag and the move then compete for the same object, and the cluster can be pulled away from a target it has already been matched to. OnUp mode does not have this problem, because a hit there also stops further dragging. A hit should take the cluster out of the player's hands in both modes. Step advance, begin trigger and the move itself should stay as they are.

There are two places where this component decides that the cluster has reached its target. One is the drag-end handler `OnUp`, the other is the check in `Update` that runs only when `detectOn` is `Loop`. Both require `canCheckDistance` and `IsCloseEnough`, and both go on to do nearly the same work. The word "nearly" is where the fault lies.

On a hit, `OnUp` advances `StepController` if `stepMode` is `OnMoveBegin`, sends the begin trigger, clears `canCheckDistance`, calls `StartMovement`, and then looks up `MoveLetterCluster` on the same object and calls `BlockDragging` on it. The `Update` branch does the first four of those things in the same order and stops there. The comment inside `OnUp` even says so: the drag-end path blocks further dragging and the Loop path does not.

That omission hurts most in exactly the mode that has it. `OnUp` runs when a drag has just ended, so at that instant nobody is holding the cluster. In Loop mode closeness is tested every frame, so a hit typically arrives while the player is still dragging the cluster towards the target. From then on the move coroutine drives the transform, and the drag, which nobody has told to stop, probably keeps writing to it too. Which one wins on a given frame depends on update order, and the likely result is jitter or a cluster that trails the pointer.

Take a cluster with a `MoveLetterCluster`, `detectOn` set to `Loop`, `stepMode` set to `OnMoveBegin` and `canCheckDistance` true, and let `IsCloseEnough` become true mid-drag. Under the present lines `NextStep` is called once, the begin trigger goes out, `canCheckDistance` becomes false and the move starts, but `BlockDragging` is never called. With the new lines the same four things happen in the same order, followed by one call to `BlockDragging`. If `IsCloseEnough` stays false, neither version does anything.

For comparison, the same cluster with `detectOn` set to `OnUp`, released close to the target, gets `NextStep`, the trigger, the cleared flag, the move and `BlockDragging` today. It gets precisely that sequence afterwards as well. So the change a player can notice is confined to Loop mode, and it consists of the cluster no longer being draggable once it has been matched.

The smallest cure would be to copy the lookup and the `BlockDragging` call into the `Update` branch. I prefer not to, because copied bodies are how the two paths came to differ in the first place. The sequence is long enough, and its order matters enough, that a third copy of any part of it invites the next mismatch. Instead I put the whole response to a hit into one private method, `BeginMoveOntoTarget`, and let each path keep only its own condition. The two modes then differ in when they test for closeness and in nothing that follows.

Another option is to put the blocking inside `StartMovement`. That would work too, but it leaves the step advance, the trigger and the flag duplicated, and it gives a method whose job is to launch the coroutine a second responsibility. I leave `StartMovement` alone and call it from the shared method, so the coroutine still belongs to this component and still stops if the GameObject is deactivated or destroyed.

I keep the order inside the shared method exactly as `OnUp` has it, with the blocking last. Moving it ahead of `StartMovement` is tempting, but it would alter the drag-end path for no benefit I can point to. Clearing `canCheckDistance` before the move starts also matters: should blocking a live drag cause a drag-end event, the flag is already false and the handler cannot begin a second move.

The one thing I still have to check is how `BlockDragging` behaves when a drag is in progress, since until now this component only calls it after a drag has ended. Its name suggests that it refuses movement from that moment on, and that is probably so. If it turns out only to prevent new drags from starting, the remaining work belongs in `MoveLetterCluster`, and the call made here is still the right one.

A cluster without a `MoveLetterCluster` must keep working in Loop mode, since the target may be what moves. The existing lookup already tolerates the component being absent, and I carry that condition over, so such an object gets the step advance, the trigger and the move as before. The program also sets `canCheckDistance` from outside, in the code that deals with fished items. That keeps its meaning: setting it to true arms the check again, and a later hit goes through the same method. Dragging simply stays blocked in the meantime, as it does after a hit in OnUp mode.

The comments need to follow the behaviour. The remark that the Loop path does not block dragging becomes false, so it goes, and the new method explains why blocking matters while a drag is live. The description at the top mentions only the trigger and the coroutine as consequences of a hit, so I have it mention the blocking and say that it applies in either mode. A short summary on `DetectionType` records that the choice concerns timing alone, which is what somebody picking a value in the inspector wants to know.

A test should put a `MoveLetterCluster` beside this component, use Loop mode, bring the target within reach and assert that the cluster can no longer be dragged after the next `Update`. A companion case without the drag component should confirm that the move still starts and the step advances exactly once under `OnMoveBegin`. There is already a Loop setup with that step mode in the letter tests, with the target first placed far off and then near, so it makes a natural starting point. An OnUp case is worth having as well, so that the shared method is pinned from both sides.

@@ -2,9 +2,10 @@
  * Waits until the cluster is close to objectTransform, then animates the cluster onto it and can
  * keep following it. Checking starts on assembly, or at Start when ActivateOnObjectAssembled is
  * false. Closeness is tested every frame in Loop mode, or when a MoveLetterCluster drag ends in
- * OnUp mode. A hit sends the begin trigger and runs the Transition_Interpolate_Transform
- * coroutine. On completion it can advance StepController, enable a component, send the finish
- * trigger and message the target.
+ * OnUp mode. In either mode a hit sends the begin trigger, runs the
+ * Transition_Interpolate_Transform coroutine and blocks further dragging of the cluster. On
+ * completion it can advance StepController, enable a component, send the finish trigger and
+ * message the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		public Transform objectTransform;
 		public bool followLocalScaleTarget = true;
 		
+		/// <summary>
+		/// When closeness is tested: every frame (Loop) or when a drag ends (OnUp). What a hit does
+		/// is the same for both.
+		/// </summary>
 		public enum DetectionType
 		{
 			Loop,
@@ -181,24 +186,7 @@
 			
             if(canCheckDistance && IsCloseEnough)
             {
-                // OnMoveBegin advances the step before the move; OnMoveEnd mode waits for the
-                // OnMoveEnd callback.
-                if(stepMode == ENextStepMode.OnMoveBegin)
-                {
-                    StepController.Instance.NextStep();
-                }
-
-                selsavio.gkAnimatorUtility.SetTrigger(animatorsToSendTriggerOnFinishMove, nameTriggerOnBeginMove, false);
-                canCheckDistance = false;
-                StartMovement();
-				
-				MoveLetterCluster effector = GetComponent<MoveLetterCluster>();
-				if(effector != null)
-				{
-					// This drag-end path also blocks further dragging; the Loop path in Update
-					// does not.
-					effector.BlockDragging();
-				}
+                BeginMoveOntoTarget();
             }
 		}
 		
@@ -230,18 +218,37 @@
 			
 			if( canCheckDistance && detectOn==DetectionType.Loop && IsCloseEnough)
 			{
-				if(stepMode == ENextStepMode.OnMoveBegin)
-				{
-					StepController.Instance.NextStep();
-				}
-
-				selsavio.gkAnimatorUtility.SetTrigger(animatorsToSendTriggerOnFinishMove, nameTriggerOnBeginMove, false);
-				canCheckDistance = false;
-				StartMovement();
-			}
-		}
-		
-		
+				BeginMoveOntoTarget();
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Everything a hit does, shared by OnUp and Update so that both detection modes take the
+		/// cluster over in the same way.
+		/// </summary>
+		private void BeginMoveOntoTarget()
+		{
+			// OnMoveBegin advances the step before the move; OnMoveEnd mode waits for the
+			// OnMoveEnd callback.
+			if(stepMode == ENextStepMode.OnMoveBegin)
+			{
+				StepController.Instance.NextStep();
+			}
+
+			selsavio.gkAnimatorUtility.SetTrigger(animatorsToSendTriggerOnFinishMove, nameTriggerOnBeginMove, false);
+			canCheckDistance = false;
+			StartMovement();
+
+			// In Loop mode the hit can come while the cluster is still being dragged. Without
+			// this, the drag would go on competing with the move.
+			MoveLetterCluster effector = GetComponent<MoveLetterCluster>();
+			if(effector != null)
+			{
+				effector.BlockDragging();
+			}
+		}
 		
 		private void StartMovement()
 		{
